When an export is asked to detect version mismatches, any mismatch aborts it with a UserException, and the caller gets no export. When detection is switched off, the export succeeds but says nothing about mismatches. There is no way to get the export and still learn that its versions do not match, which is what someone needs who accepts the mismatch but wants to pass on a warning. Let the caller choose that third behaviour, and make the findings readable after the export. Exports that use the current true/false setting must return and throw exactly what they do today.

Export takes a bool named detectVersionMismatch, and that bool decides two things at once. It decides whether ExportValidator.HasVersionMismatch runs at all, and it decides that a positive answer ends in a UserException. The two decisions are separate in nature, but one flag cannot express them separately, so the combination "run the check, but still give me the result" does not exist.

The cost is visible at the end of the method. When the check runs, ExportData is already complete: it has just passed the consistency validation, it is the object handed to the ExportValidator, and it is what the method returns a few lines later. A mismatch therefore throws away a finished result from the caller's point of view. A caller who can live with the mismatch has to ask again with detection off, and that second answer carries no hint of the problem.

Take a request with detectVersionMismatch set to true, where the validator finds a mismatch and its ProblemReport reads "Group A: version 3 expected, version 4 found". Under the present lines the caller gets a UserException with ErrorCode.InconsistenCaptureObjectVersion and that text, and no return value. With detectVersionMismatch set to false, the same request returns ExportData, and the text is never produced because no ExportValidator is created.

I want a third mode, so I replace the yes/no decision with an enum, VersionMismatchHandling, whose members are Ignore, Report and Fail. Ignore and Fail are the two behaviours that exist now. Report runs the same check, keeps the text and lets the export go through. With the example above, Report returns ExportData, and the text "Group A: version 3 expected, version 4 found" can be read from the exporter afterwards.

A second bool next to detectVersionMismatch would be the smaller change to the signature, but it creates a combination without meaning: detection off and "do not throw" on. It would also put three bools in a row at the end of the parameter list, where they are easy to swap by mistake. Three named values describe exactly the three cases, and they read clearly at the call site.

The existing signature has to stay. TransformationCommonRepository creates an exporter, sets the blob callback and returns the result of Export directly, so that call must keep compiling and keep its meaning. I leave the bool version in place with its parameter names and make it a thin forwarder: true becomes Fail and false becomes Ignore. C# has no implicit conversion from bool to an enum, so an argument of type bool can only bind to the old overload, and the two cannot be confused.

The findings need a place to live. Returning them from Export would mean a new return type, and writing them into CaptureDataExport would touch the object that represents the exported data itself, which I do not want to alter for a diagnostic. The class already exposes its latest result through the ExportData property with a private setter, so a string property beside it, VersionMismatchReport, follows an established pattern. The caller holds the exporter anyway and can read the property after the call.

The property starts as an empty string in the constructor, and every Export call sets it back to empty before doing any other work on the result. The reset matters because an exporter can be used more than once. If the first call reports a mismatch and the second one runs with Ignore, the text from the first call would otherwise still be there and would look like a finding about the second export. Placing the reset beside the creation of the new CaptureDataExport also covers the early return for an empty request.

An empty report has two possible meanings: the check found nothing, or it did not run. The caller chose the mode, so the caller can tell these apart, and I state it in the property's documentation instead of adding another flag. I also rely on ProblemReport being a string that is not empty when HasVersionMismatch returns true. That is probably so, since the same value is passed as the message detail of the UserException today, but it is worth checking in ExportValidator.

In Fail mode I store the report as well, before throwing. The exception then carries the same error code and the same text as now, and the property agrees with it. The alternative, filling the property only in Report mode, would leave a caller who catches the exception with an exporter that claims there is nothing to report. Reading ProblemReport once and using the stored value for both purposes also guarantees that the two texts are identical.

Report mode only relaxes the version check. The consistency validation that comes before it still throws an InvalidObjectException when the export is inconsistent, in every mode. I keep it that way on purpose: an inconsistent export is unusable, whereas a version mismatch is something a caller may reasonably accept. In that failure case VersionMismatchReport stays empty, because the version check has not been reached.

The arguments of the check do not change either. HasVersionMismatch still receives the classification group collection with the entries that were added for shared document groups, together with the repository instance. So Report and Fail judge the same data by the same rule, and they differ only in what happens after a positive answer. The file's header comment currently describes the check only as optional, so I bring it up to date with the three outcomes and name the property that holds the findings.

A test should pin down the mode matrix on a request with a known mismatch. Ignore returns the export with an empty report, Report returns the export with a report that is not empty, and Fail throws a UserException whose text matches the report. The bool overload should be checked against the same request, with true behaving as Fail and false as Ignore. Two more cases are useful: a request without a mismatch in Report mode, which leaves the report empty, and two calls on one exporter, Report with a mismatch followed by Ignore, which must end with an empty report.

One limit remains. The repository returns only the result of Export, so its own callers do not see the report until that class decides to use the new mode and pass the text on. How it should hand a warning to its clients is a question for its interface, and I keep it apart from this change. The exporter has to offer the choice first, and offering it costs existing callers nothing.

@@ -4,9 +4,10 @@
  * the requested groups and types need, merges them without duplicates, and loads their data
  * through one ExportObjectsCollector. Each shared document group then adds a matching
  * classification group identity. After that, the classification groups and the projects built from
- * them are loaded. The result is validated and optionally checked for version mismatches before it
- * is returned. A blob callback only reaches the collector if SetPushExportDataBlob is called
- * before Export.
+ * them are loaded. The result is validated, and a version mismatch is then ignored, reported or
+ * treated as a failure, as the caller chooses. A mismatch that is only reported does not stop the
+ * export: the result is returned and the findings can be read from VersionMismatchReport. A blob
+ * callback only reaches the collector if SetPushExportDataBlob is called before Export.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 namespace Galtarix.CEBPM.Server.Repository.SqlCommon.ImportExport
 {
+    /// <summary>
+    /// Tells TransConfExport what to do about version mismatches in the exported objects.
+    /// </summary>
+    internal enum VersionMismatchHandling
+    {
+        /// <summary>
+        /// The versions are not checked at all.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The versions are checked. The export is returned even if there is a mismatch, and the
+        /// findings are available in TransConfExport.VersionMismatchReport.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// The versions are checked, and a mismatch ends the export with a UserException.
+        /// </summary>
+        Fail
+    }
+
     internal class TransConfExport
     {
         private static readonly Logger Log = Logger.GetTransConfLogger();
@@ -43,6 +66,8 @@
             // The connection string is read once here and reused by every ExportObjectsFinder this
             // instance creates.
             _sqlConnectionString = _tcr.MainDBConnectionString;
+            // No version check has run yet, so there is nothing to report.
+            VersionMismatchReport = string.Empty;
             // ExportData is non-null even before Export runs. Export replaces it with a fresh
             // object on each call.
             ExportData = new CaptureDataExport();
@@ -50,6 +75,13 @@
         }
 
         internal CaptureDataExport ExportData { get; private set; }
+
+        /// <summary>
+        /// The version mismatches found by the latest Export call. It is empty if the check found
+        /// none, and also if the check did not run, either because mismatches are ignored or
+        /// because Export ended before reaching it.
+        /// </summary>
+        internal string VersionMismatchReport { get; private set; }
 
         public CaptureDataExport Export(
             ClassificationGroupIdentityCollection classificationGroupIdentityCollection
@@ -57,11 +89,33 @@
             , FolderTypeIdentityCollection folderTypeIdentityCollection
             , bool detectVersionMismatch, bool excludeTrainingSets)
         {
+            return Export(
+                classificationGroupIdentityCollection
+                , documentTypeIdentityCollection
+                , folderTypeIdentityCollection
+                , detectVersionMismatch ? VersionMismatchHandling.Fail : VersionMismatchHandling.Ignore
+                , excludeTrainingSets);
+        }
+
+        /// <summary>
+        /// Does the same as the overload with the detectVersionMismatch flag, but lets the caller
+        /// also choose to receive the export together with a report of its version mismatches.
+        /// Inconsistent data still causes an InvalidObjectException, whatever the handling is.
+        /// </summary>
+        public CaptureDataExport Export(
+            ClassificationGroupIdentityCollection classificationGroupIdentityCollection
+            , DocumentTypeIdentityCollection documentTypeIdentityCollection
+            , FolderTypeIdentityCollection folderTypeIdentityCollection
+            , VersionMismatchHandling versionMismatchHandling, bool excludeTrainingSets)
+        {
             Log.LogVerboseFunc("TransConfExport: Requested classification groups:{0}{1}{0}Requested document types:{0}{2}{0}Requested folder types:{0}{3}"
                 , LazyPrint.NewLine
                 , LazyPrint.ListClassificationGroupIdentities(classificationGroupIdentityCollection)
                 , LazyPrint.ListDocumentTypeIdentities(documentTypeIdentityCollection)
                 , LazyPrint.ListFolderTypeIdentities(folderTypeIdentityCollection));
+            // A report left over from an earlier call must not be taken for a finding of this one.
+            VersionMismatchReport = string.Empty;
+
             // Each call starts from a new export, so objects from an earlier call are not mixed
             // in, and ExportData holds the latest result.
             ExportData = new CaptureDataExport();
@@ -131,15 +185,20 @@
                 throw new InvalidObjectException("The CaptureDataExport has inconsistencies:" + Environment.NewLine + validator.ProblemReport);
             }
 
-            if (detectVersionMismatch)
+            if (versionMismatchHandling != VersionMismatchHandling.Ignore)
             {
                 var exportValidator = new ExportValidator(ExportData);
                 // The check receives the classification group list including entries added for
                 // shared document groups, together with the repository instance.
                 if (exportValidator.HasVersionMismatch(classificationGroupIdentityCollection, _tcr))
                 {
-                    throw new UserException(ErrorCode.InconsistenCaptureObjectVersion,
-                        exportValidator.ProblemReport);
+                    // The report is kept in both modes, so it always agrees with the exception.
+                    VersionMismatchReport = exportValidator.ProblemReport;
+                    if (versionMismatchHandling == VersionMismatchHandling.Fail)
+                    {
+                        throw new UserException(ErrorCode.InconsistenCaptureObjectVersion,
+                            VersionMismatchReport);
+                    }
                 }
             }
 
